The objectives and achievements panel says the same things several times. Filtering a list of objectives into the combined list is written out twice, the test for a list with entries recurs throughout, and UpdatePanel walks its rows twice to get one gold total. It also finds each row by the position of its node, so a null entry followed by a real one in the combined list makes it throw, although it means to skip nulls. Simplify this so each rule lives in one place and such gaps are skipped. Headings, row order, gold totals and the countdown must stay as they are.

The panel is built in steps. UpdateDailyObjs starts a fresh M_TempCombinedList and copies the daily objectives into it, UpdateAchievements copies the achievements after them, and UpdatePanel turns the combined list into rows and a gold total. The results page calls these three in that order and then StartAnimation, so all four signatures have to stay exactly as they are.

The two copying steps are the same code with different variable names: check that the list is not null and has a positive count, loop over it, and add each entry that is not null. The null-and-count test also appears in the heading choice of UpdateAchievements, once in its negated form, and again at the top of UpdatePanel. Nothing is wrong in any single copy, but a change to which objectives are kept has to be made twice, and a reader has to compare the loops to learn that they agree.

UpdatePanel has the more awkward shape. It keeps a local list of row components, tempStripInstances, fills it while walking M_TempCombinedList, and then walks it again only to add up M_iGold. Inside the first loop it appends a row and immediately fetches it back as tempStripInstances[i], where i counts nodes and not rows. Those two counts agree only while no node has been skipped.

The loop does allow for skipping, because it tests each node against null. Take a combined list of A, null, B. At i = 0 the row for A is at index 0 and all is well. At i = 1 nothing happens. At i = 2 the row for B is created and becomes the second entry, at index 1, but the code asks for index 2 and gets an ArgumentOutOfRangeException. Two rows now hang under the grid, the second never filled in, and the gold label is still empty because the summing loop is never reached.

The two copying methods filter nulls themselves, so the normal sequence does not produce that list. It takes something else putting a gap into M_TempCombinedList, which is probably rare. Still, the check in UpdatePanel states an intention that the indexing contradicts, and the simplest form of the loop removes the contradiction for free. With the same A, null, B and rows worth 5 and 10, the new loop creates two filled rows and the label reads "15".

For the copying I want one private method, AppendNodes, that takes a source list and adds its non-null entries to the combined list, and one small predicate, HasEntries, for the null-and-count test. AppendNodes returns early for a null or empty source, so both callers can use it without a surrounding condition. That leaves the conditions in UpdateDailyObjs and UpdateAchievements with choosing the heading and, in UpdateAchievements, starting a new combined list when it is null or empty.

The headings are where a careless simplification would do harm. UpdateDailyObjs sets "OBJECTIVES" when the incoming list has a count above zero, even if every entry is null, while UpdateAchievements looks at what was actually kept. With a daily list holding a single null and no achievements, the heading first becomes "OBJECTIVES" and then "ACHIEVEMENTS", today and afterwards. For that reason HasEntries must count null entries as entries, and I say so in its comment so that nobody later tightens it. In UpdateAchievements the heading also has to be decided before anything is appended, since it depends on whether the combined list was empty on arrival.

I considered merging the two update methods, or choosing the heading inside the shared helper. Both would tie the helper to a particular caller, and the results page relies on the separate calls anyway. Passing the heading text in as a parameter does not help either, because UpdateAchievements picks between two texts on a condition that UpdateDailyObjs does not have.

For the rows, the local list can go altogether. A private AddStrip creates the child under the grid, fetches its CWorldTourCupAchievementsDailyObjStrip component, calls UpdateStripData and returns the component, and the loop adds its M_iGold to m_TempGold straight away. Just replacing the index with the last position in the list would cure the exception too, but it would keep a collection whose only purpose is a second pass over data already in hand.

Reading the gold earlier deserves a moment of care. At present M_iGold is read once every row has been filled; afterwards it is read as soon as its own row has been filled. That gives the same sum as long as filling one row does not alter the gold of another, which is probably so for a per-row component but is worth confirming in the strip class. There is one small side effect: if UpdateStripData throws partway, the label shows the total so far, where today it stays empty. In ordinary use the last text written is the full sum, and with no rows the label keeps the empty string set at the start, so it does not turn into "0".

The countdown has a small redundancy of the same sort. Each pass of the loop in StartNumberAnimation sets no to a_Value and then overwrites it with the interpolated number before anything reads it. Declaring no with the interpolated value directly says the same thing once. For a_Value 100 and a counter of 0.3, the label shows 50 either way, and the timing is untouched.

A test should pin the four heading cases: objectives only, achievements only, both, and a daily list made up solely of nulls. It should check that objectives precede achievements in the combined list with nulls dropped, that an empty panel leaves the gold label blank, and that rows of 5 and 10 give "15". The case that differs from today is a combined list with a null in the middle, which should yield one filled row per real node and no exception.

@@ -33,77 +33,83 @@
 		// UpdateAchievements.
 		M_TempCombinedList = new List<CObjectiveNode>();
 
-		if (m_ListOfDailyObjectives != null && m_ListOfDailyObjectives.Count > 0)
+		if (HasEntries(m_ListOfDailyObjectives))
 		{
 			// The heading is set only when daily objectives are passed in; otherwise
 			// UpdateAchievements chooses it.
 			m_PanelHeadingText.text = "OBJECTIVES";
-			for (int i = 0; i < m_ListOfDailyObjectives.Count; i++)
-			{
-				if (m_ListOfDailyObjectives[i] != null)
-				{
-					M_TempCombinedList.Add(m_ListOfDailyObjectives[i]);
-				}
-			}
 		}
+
+		AppendNodes(m_ListOfDailyObjectives);
 	}
 
 	public void UpdateAchievements( List<CObjectiveNode> m_ListOfAchievements)
 	{
 		// An empty combined list means no daily objective was kept, so the heading becomes
 		// "ACHIEVEMENTS" even when no achievements are passed either.
-		if (  M_TempCombinedList == null || M_TempCombinedList.Count <= 0)
+		if (!HasEntries(M_TempCombinedList))
 		{
 			M_TempCombinedList = new List<CObjectiveNode>( );
 			m_PanelHeadingText.text = "ACHIEVEMENTS";
 		}
-
-		else if (m_ListOfAchievements != null && m_ListOfAchievements.Count > 0)
+		else if (HasEntries(m_ListOfAchievements))
 		{
 			m_PanelHeadingText.text = "ACHIEVEMENTS AND OBJECTIVES";
 		}
 
-		if (m_ListOfAchievements != null && m_ListOfAchievements.Count > 0)
-		{
-			for (int i = 0; i < m_ListOfAchievements.Count; i++)
-			{
-				if (m_ListOfAchievements[i] != null)
-				{
-					M_TempCombinedList.Add(m_ListOfAchievements[i]);
-				}
-			}
-		}
+		AppendNodes(m_ListOfAchievements);
 	}
 	public void UpdatePanel()
 	{
 		// Resetting here makes the total count only the rows built in this call.
 		m_TempGold = 0;
 		m_TotalGold.text = string.Empty;
-		List<CWorldTourCupAchievementsDailyObjStrip> tempStripInstances = new List<CWorldTourCupAchievementsDailyObjStrip>();
-		if (M_TempCombinedList != null && M_TempCombinedList.Count > 0)
+		if (HasEntries(M_TempCombinedList))
 		{
 			for (int i = 0; i < M_TempCombinedList.Count; i++)
 			{	
 				if (M_TempCombinedList[i] != null)
 				{
-					// Each non-null node gets a new child of the grid made from the m_Strips
-					// prefab.
-					GameObject tempStripBase = NGUITools.AddChild(m_GridStripsHolder.gameObject, m_Strips);
-					tempStripInstances.Add(tempStripBase.GetComponent<CWorldTourCupAchievementsDailyObjStrip>());
-					
-					tempStripInstances[i].UpdateStripData(M_TempCombinedList[i]);
+					// Gold is read back from each row, so rows worth 5 and 10 give a label of "15".
+					m_TempGold += AddStrip(M_TempCombinedList[i]).M_iGold;
+					m_TotalGold.text = m_TempGold.ToString();
 				}
 			}
 		}
-
-		for (int i = 0; i < tempStripInstances.Count; i++)
-		{
-			// Gold is read back from each row, so rows worth 5 and 10 give a label of "15".
-			m_TempGold+=tempStripInstances[i].M_iGold;
-			m_TotalGold.text  = m_TempGold.ToString();
-		}
 		// Lays out the newly added children in the grid.
 		m_GridStripsHolder.Reposition();
+	}
+
+	// Null entries count here too: a list that holds only nulls still has entries.
+	private static bool HasEntries(List<CObjectiveNode> a_List)
+	{
+		return a_List != null && a_List.Count > 0;
+	}
+
+	// Adds the non-null entries of a_Source to the end of the combined list, in their order.
+	private void AppendNodes(List<CObjectiveNode> a_Source)
+	{
+		if (!HasEntries(a_Source))
+		{
+			return;
+		}
+
+		for (int i = 0; i < a_Source.Count; i++)
+		{
+			if (a_Source[i] != null)
+			{
+				M_TempCombinedList.Add(a_Source[i]);
+			}
+		}
+	}
+
+	// Creates a new child of the grid from the m_Strips prefab and fills it in from a_Node.
+	private CWorldTourCupAchievementsDailyObjStrip AddStrip(CObjectiveNode a_Node)
+	{
+		GameObject tempStripBase = NGUITools.AddChild(m_GridStripsHolder.gameObject, m_Strips);
+		CWorldTourCupAchievementsDailyObjStrip tempStrip = tempStripBase.GetComponent<CWorldTourCupAchievementsDailyObjStrip>();
+		tempStrip.UpdateStripData(a_Node);
+		return tempStrip;
 	}
 
 	public void StartAnimation()//animation done
@@ -118,10 +124,9 @@
 		float counter = 0.0f;
 		while( counter < totalTime)
 		{
-			int no = a_Value;
 			// After a one-second wait the value falls linearly to 0 over 0.6 s, so with 100 and a
 			// counter of 0.3 the label shows 50.
-			no = (int)Mathf.Lerp(a_Value, 0, (counter / totalTime));
+			int no = (int)Mathf.Lerp(a_Value, 0, (counter / totalTime));
 			a_Label.text = no.ToString();
 			counter += Time.fixedDeltaTime;
 			yield return null;
